The notice browser marks a notice as read whenever its browser control finishes any document, without checking that the notice itself arrived. The blank page shown first, a single frame, a connection error page or a late finish of the previous notice all count, and so does a program notice whose program fails to start. Unread notices can therefore disappear unseen.

A page notice should become read only when its own page has fully loaded while the window is open, and a program notice once its program has started. Otherwise it stays unread. Notices with empty content should still count as read.

The handler for the browser's DocumentCompleted event asks one question before it saves: is the current notice already Read? If not, it calls SetNoticeRead on m_CurrentNotice. It never looks at its event arguments, so it does not know which document finished. Marking a notice is a claim that the user had it on screen, and the present test does not support that claim.

Several documents can finish while one notice is current. ShowNotice navigates to about:blank and then, for a page notice, at once to NoticeContent. If the blank page completes before the second navigation replaces it, the handler saves the notice while the window is still empty. The WebBrowser control also raises the event for each frame, so a small frame can settle the matter before the main page is there.

Failures count as well. When a server cannot be reached, the control puts its own error page in place and still raises DocumentCompleted. Take an unread page notice whose address is unreachable. Today the event arrives, State is not Read, and SetNoticeRead runs, although the user saw only an error page.

Program notices have the same fault in another form. ShowNotice sets DocumentText to the title and then calls Process.Start. If that call throws, the exception leaves ShowNotice, but the title document is already on its way. When it completes, the handler marks the notice as read, although the program it was meant to open never ran.

The last case is timing. m_CurrentNotice changes as soon as ShowNotice runs, while the page of the notice before it may still be finishing. A late completion of notice A then marks notice B, because the handler always saves whatever is current. This needs a slow page and a quick click, so it is rare, but the wrong record is saved silently.

The smallest repair would be to compare e.Url with NoticeContent. I decide against it, because a redirect, a trailing slash or a local path turned into a file address makes the two differ for a page that loaded perfectly well, and such a notice would never become read. Ignoring about:blank alone is not enough either, since it leaves frames, error pages and late completions as they are.

Instead I make the blank page a real boundary. ShowNotice navigates only to about:blank and records that it is clearing. When the blank page completes, the handler navigates to the content and records that it is waiting for it. Any other document that finishes during clearing belongs to the previous notice and is ignored. Three steps are enough: None, Clearing and Content. The user still sees the old page cleared first, and the real page is requested a moment later than now.

Within the waiting step I need to tell the whole page from a frame. The control's Url property gives the address of the page that fills it, so an event whose address equals Url is the top one, even after a redirect, because both then hold the final address. If Url is null I accept the event; otherwise an unusual blank state could stop the content from ever being requested.

For the error page, Url is no help, since as far as I know it keeps the requested address. The document's own address does show it, because the built-in error pages use the res scheme, so I test that. Document can be null when the browser hosts something other than HTML, such as a PDF viewer, and I treat that as a normal arrival. A server that answers with an ordinary HTML page of its own saying the item is gone still looks like content, and I do not try to judge the text of a page.

After an error page I leave the step at Content. If the user retries from that page and the real one arrives, the notice is marked then, and the Refresh button starts the whole sequence again through ShowNotice. After a successful load the step becomes None, so links the user follows inside the notice no longer reach the save at all. That matters for a notice that ends in a state other than Read, which today is saved again on each further completion.

Program notices do not need the event. I set the step to None for them before the blank navigation and call the marking method directly after Process.Start returns. If the start throws, the marking line is not reached, and the title document that completes behind the message box is ignored. Waiting for the title document as well would only add an ordering problem, as it could complete while the start call is still running.

Empty content needs care, because navigating to an empty string gives about:blank, and I ignore blank pages while waiting for content. Such a notice would stay unread for ever. So when the blank page is in place and the content is empty or is itself about:blank, there is nothing further to load and I mark the notice there, which keeps it counted as read. An address that only starts a file download produces no page and will probably stay unread from now on; that follows from the rule that the notice has to appear.

Closing matters too. The Close button only calls Close, and a form shown as a dialog is hidden rather than disposed at that point, so a page could finish afterwards and be recorded. I override OnFormClosed to drop back to None, which also covers the title bar button. LoadData resets the step for a similar reason: a load still under way belongs to the replaced list. The callers I know of create the form and call LoadData with a list and an index straight away, so nothing changes for them.

A test should drive the handler with a notice at a reachable address and check that the blank page saves nothing and the finished page saves once. With two frames in that page the present code can call SetNoticeRead on the first frame; the new code waits for the whole page. Further cases are an unreachable address, a program path that does not exist, empty content, a notice already Read, and moving on to B while A is loading, where only B's own page may mark B. Errors from saving still surface in UMessageBox, since the handler keeps its catch and ShowNotice lets them through as it already does with a failed start.

@@ -2,8 +2,9 @@
  * Shows one notice at a time from a list supplied by the caller, with buttons to jump to the
  * first, previous, next or last notice and to reload the current one. LoadData must run first,
  * because the Shown handler and every button call ShowNotice, which reads the stored list and
- * index. When the browser finishes a document, the current notice is marked through BNoticeManage
- * unless it is already Read.
+ * index. A page notice is marked through BNoticeManage when its own page has loaded completely,
+ * and a program notice when its program has been started, unless the notice is already Read.
+ * Blank pages, frames, browser error pages and late pages of another notice do not count.
  */
 using BRIRITOR.Common;
 using BRIRITOR.CysaRel.Forms;
@@ -33,6 +34,29 @@
         private MNotice m_CurrentNotice;
 
         /// <summary>
+        /// 空白页地址
+        /// </summary>
+        private const string BlankPage = "about:blank";
+
+        /// <summary>
+        /// 公告页面的加载步骤
+        /// </summary>
+        private enum ENoticeLoadStep
+        {
+            // No page is awaited; finished documents are ignored.
+            None,
+            // The blank page is on its way and replaces the previous notice.
+            Clearing,
+            // The page of the current notice is on its way.
+            Content
+        }
+
+        /// <summary>
+        /// 当前加载步骤
+        /// </summary>
+        private ENoticeLoadStep m_LoadStep = ENoticeLoadStep.None;
+
+        /// <summary>
         /// 公告管理器
         /// </summary>
         private BNoticeManage m_NoticeManager;
@@ -54,19 +78,20 @@
             // position 3 of 5.
             m_CurrentNotice = this.m_NoticeList[this.m_Index];
             t_tsl_Count.Text = string.Format(CysaRel.Manage.Properties.Resources.H_225, m_Index + 1, m_NoticeList.Count);
-            //加载网络上公告
-            t_wb_Notice.Navigate("about:blank");
-            if (m_CurrentNotice.NoticeType == (int)ENoticeForm.Program)
+            bool isProgram = m_CurrentNotice.NoticeType == (int)ENoticeForm.Program;
+            // The step is set before navigating. For a page notice the content is requested in
+            // DocumentCompleted, once the blank page has replaced the previous notice.
+            m_LoadStep = isProgram ? ENoticeLoadStep.None : ENoticeLoadStep.Clearing;
+            t_wb_Notice.Navigate(BlankPage);
+            if (isProgram)
             {
                 // For program notices the browser shows only the title, and NoticeContent is
                 // passed to Process.Start instead of being navigated to.
                 t_wb_Notice.DocumentText =
                     string.Format(CysaRel.Manage.Properties.Resources.H_382, m_CurrentNotice.Title); //加载 标题 文本
                 System.Diagnostics.Process.Start(m_CurrentNotice.NoticeContent);//加载 执行程序
-            }
-            else
-            {
-                t_wb_Notice.Navigate(m_CurrentNotice.NoticeContent);
+                // Not reached when the start fails, so the notice then stays unread.
+                SetCurrentNoticeRead();
             }
         }
 
@@ -84,6 +109,8 @@
             m_NoticeManager = new BNoticeManage();
             this.m_NoticeList = mySource;
             this.m_Index = index;
+            // A page still loading belongs to the replaced list.
+            m_LoadStep = ENoticeLoadStep.None;
         }
 
         /// <summary>
@@ -93,18 +120,76 @@
         /// <param name="e"></param>
         private void t_wb_Notice_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            try
+            {
+                // Frames raise this event too; only the page that fills the browser counts.
+                if (m_LoadStep == ENoticeLoadStep.None || !IsWholePage(e.Url)) return;
+                bool isBlank = e.Url.ToString() == BlankPage;
+                if (m_LoadStep == ENoticeLoadStep.Clearing)
+                {
+                    // Any other page finishing now is a late one of the previous notice.
+                    if (isBlank) LoadNoticeContent();
+                }
+                else if (!isBlank && !IsErrorPage())
+                {
+                    // Links followed inside the notice afterwards are not awaited.
+                    m_LoadStep = ENoticeLoadStep.None;
+                    SetCurrentNoticeRead();
+                }
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 空白页就绪后，加载当前公告的内容
+        /// </summary>
+        private void LoadNoticeContent()
+        {
+            string content = m_CurrentNotice.NoticeContent;
+            if (string.IsNullOrEmpty(content) || content == BlankPage)
+            {
+                // The blank page already is the whole notice.
+                m_LoadStep = ENoticeLoadStep.None;
+                SetCurrentNoticeRead();
+                return;
+            }
+            m_LoadStep = ENoticeLoadStep.Content;
+            t_wb_Notice.Navigate(content);
+        }
+
+        /// <summary>
+        /// 将当前公告设置为已读
+        /// </summary>
+        private void SetCurrentNoticeRead()
+        {
             // Notices that are already Read are not saved again; SetNoticeRead decides whether an
             // unread notice becomes Read or Done.
             if (m_CurrentNotice.State == (int)ENoticeState.Read) return;
-            try
-            {
-                m_NoticeManager.SetNoticeRead(m_CurrentNotice);
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.Exception(ex);
-            }
-
+            m_NoticeManager.SetNoticeRead(m_CurrentNotice);
+        }
+
+        /// <summary>
+        /// 判断加载完成的是否为整个页面，而不是其中的框架
+        /// </summary>
+        /// <param name="url">加载完成的地址</param>
+        private bool IsWholePage(Uri url)
+        {
+            Uri shown = t_wb_Notice.Url;
+            return shown == null || shown.Equals(url);
+        }
+
+        /// <summary>
+        /// 判断浏览器显示的是否为自带的错误页
+        /// </summary>
+        private bool IsErrorPage()
+        {
+            // Document is null for content that is not HTML, which is no error.
+            HtmlDocument document = t_wb_Notice.Document;
+            return document != null && document.Url != null && document.Url.Scheme == "res";
         }
 
         private void t_tsb_Refresh_Click(object sender, EventArgs e)
@@ -122,6 +207,17 @@
         private void t_tsb_Close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 窗口关闭后，不再等待公告加载
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A dialog is only hidden here, so its page could still finish loading unseen.
+            m_LoadStep = ENoticeLoadStep.None;
+            base.OnFormClosed(e);
         }
 
         private void t_tsb_First_Click(object sender, EventArgs e)
